The mail step can only address one recipient. ToAddress must hold exactly one address and there is no way to copy anyone in, so notifying a team takes one step per person.

ToAddress should accept a semi-colon separated list, with optional CcAddress and BccAddress inputs in the same form. Blank entries are ignored and a semi-colon inside a quoted display name does not split; an unquoted one always does. At least one To address stays mandatory.

When the server refuses recipients, a FailedRecipients output should list them, and be empty otherwise. ErrorString and the result keep their present meaning.

SendEmail builds one MailAddress from FromAddress and one from ToAddress, then passes both to the two-argument MailMessage constructor. That constructor call is the whole of the addressing. Nothing in it touches the Cc or Bcc collections, and no input property exists for them, so a message from this step goes to one recipient by construction.

The limit comes from the MailAddress constructor, which parses a single address. Take two valid addresses A and B and set ToAddress to A;B. Today the constructor throws a FormatException, the outer catch copies its message into errMsg, and the method returns false without contacting the server. The user gets an error about the form of an address although both addresses are fine.

The separator is an easy choice. Attachments in this same step is already described as a semi-colon separated list, so a plan author who fills in one field can expect the others to behave alike. The collection classes in System.Net.Mail can parse comma-separated text themselves, but leaning on that would give one step two list conventions. I split on semi-colons and hand each entry to MailAddress, which keeps the validation where it is now.

A plain Split(';') is tempting and would be wrong here. A quoted display name may legitimately contain a semi-colon, for example "Lab; East" followed by A in angle brackets, and that is a single mailbox the present code can take whole. Cutting it at the semi-colon would leave two broken halves and turn a working input into a failure. So the scan tracks whether it is inside double quotes and separates only outside them.

Escapes inside the quotes need the same care. A display name can hold a backslash followed by a quote, and that quote must not flip the state. The scan therefore steps over the character after a backslash while inside quotes. It does so only when such a character exists, because otherwise the index would jump past the end of the text and the last entry would be dropped without a word. An unclosed quote simply keeps the rest of the text as one entry for MailAddress to judge.

Entries are trimmed and blank ones skipped. With the new lines A;B adds two To recipients, and so does " A ; ; B;" with its stray spaces and trailing separator. A single address gives one entry and one recipient, as today. An unquoted semi-colon in a display name now always separates, which is the one reading of ToAddress that becomes stricter; quoting the name resolves it.

Skipping blanks opens a gap at the other end: an empty ToAddress would yield no recipients, and with a Cc filled in the message could then go out. Today a missing To address is an error, and I want it to remain one. When the To collection is still empty after the scan, the method passes the raw ToAddress to MailAddress. Null, an empty string and a lone semi-colon are all rejected there, so the message is still the one MailAddress produces and I invent no wording of my own.

Cc and Bcc are optional, so for them an empty collection is fine. An existing test plan knows nothing of the two new inputs, and their backing fields may then be null. The helper treats null as empty text, the loop finds one blank entry, and nothing is added. Their attributes use the same empty default as the address inputs beside them.

The sender stays a single address. FromAddress goes straight to MailAddress and is never split, because the From property holds exactly one. It is also still evaluated before the recipients, so when both are bad the complaint about the sender comes first, as it does now. This requires creating the MailMessage with the parameterless constructor and assigning From, since the two-argument form wants one recipient up front.

Several recipients bring a new kind of outcome. SmtpClient raises SmtpFailedRecipientException when the server refuses one recipient, and the derived SmtpFailedRecipientsException when it refuses more, and the accepted recipients may still have been sent the message. At present neither type has its own handler: the inner catch covers only HttpListenerException, so a refusal lands in the outer catch and leaves just the exception text. For one recipient that is enough, but for a list the caller needs to know who was missed, or a retry sends duplicates to everybody else.

I considered appending the refused addresses to ErrorString, but anything that compares or displays that text would then see a different string. A separate output is cleaner. The new handler sets errMsg to ex.Message and returns false, exactly what the outer catch does with the same exception today, and additionally fills FailedRecipients. If A is in To, B in Cc and C in Bcc, and the server refuses B and C, the output reads B;C, whereas today there would be no way even to address B and C in that step. The result stays false for partial delivery, because the step did not do everything it was asked to.

Two details matter in building that list. The plural exception carries the individual refusals in InnerExceptions, while the singular one is itself the refusal, so both shapes are brought to one array before the loop. FailedRecipient probably arrives in the angle-bracketed form used on the wire, so I trim those brackets; the result can then be compared with an input entry, or pasted back into ToAddress for a retry. Bcc addresses can show up there too, which is reasonable, since the plan's own author supplied them.

FailedRecipients is cleared as the very first statement inside the try. The instance can be reused, and a later call may stop on a malformed address long before anything is sent. Clearing only on success, the way errMsg is handled, would leave refusals from the previous message beside an unrelated error. errMsg does not need the same treatment, because every exit from the method assigns it.

Tests should pin the splitting first: one address, A;B, a trailing semi-colon, a quoted name with a semi-colon, and an escaped quote inside such a name. Then ToAddress empty with CcAddress set must return false with a non-empty ErrorString. A local SMTP stub that refuses chosen recipients can cover one refusal, two refusals, and a following successful call that leaves FailedRecipients empty. What still has to be checked is whether the test host picks up new parameters from their attributes alone; the existing properties suggest that it probably does.

@@ -1,11 +1,13 @@
 /*
  * Sends a single email through an SMTP server as a QTM test step. The host sets the input
  * properties, calls SendEmail and then reads ErrorString, which is empty after a successful send
- * and otherwise holds the message of the exception that stopped it.
+ * and otherwise holds the message of the exception that stopped it. FailedRecipients lists the
+ * addresses that the server refused, if any.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -22,17 +24,20 @@
     {
         /// <summary>
         /// Backing fields for the QTM parameters below. SendEmail reads them only when it runs, and
-        /// the from and to values must hold valid addresses by then, since MailAddress throws
-        /// otherwise.
+        /// by then from must hold one valid address and to at least one, since MailAddress throws
+        /// otherwise. The to, cc and bcc values are ';'-separated lists; cc and bcc may be empty.
         /// </summary>
         private string fromAddress;
         private string toAddress;
+        private string ccAddress;
+        private string bccAddress;
         private string message;
         private string subject;
         private string smtpServer;
         private string attachments;
 
         private string errMsg;
+        private string failedRecipients;
 
         [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "")]
         public string FromAddress
@@ -41,13 +46,27 @@
             set { this.fromAddress = value; }
         }
 
-        [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "")]
+        [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "Semi-colon separated list of recipients, at least one")]
         public string ToAddress
         {
             get { return this.toAddress; }
             set { this.toAddress = value; }
         }
 
+        [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "Semi-colon separated list of copy recipients, may be empty")]
+        public string CcAddress
+        {
+            get { return this.ccAddress; }
+            set { this.ccAddress = value; }
+        }
+
+        [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "Semi-colon separated list of blind copy recipients, may be empty")]
+        public string BccAddress
+        {
+            get { return this.bccAddress; }
+            set { this.bccAddress = value; }
+        }
+
         [QTMParameter(ParameterIOType.Input, TestList = "SendEmail", DefaultValue = "", Description = "Email message")]
         public string MessageBody
         {
@@ -76,6 +95,13 @@
             set { this.attachments = value; }
         }
 
+        [QTMParameter(ParameterIOType.Output, TestList = "SendEmail", Description = "Semi-colon separated list of recipients refused by the server")]
+        public string FailedRecipients
+        {
+            get { return this.failedRecipients; }
+            set { this.failedRecipients = value; }
+        }
+
         [QTMParameter(ParameterIOType.Output, TestList = "SendEmail")]
         public string ErrorString
         {
@@ -91,18 +117,29 @@
         }
 
         /// <summary>
-        /// Builds the message, adds each listed attachment that exists, and sends it with
-        /// SmtpClient to the given server. A bad address, an unreadable attachment or a failed send
-        /// is reported through errMsg and a false result.
+        /// Builds the message for all To, Cc and Bcc recipients, adds each listed attachment that
+        /// exists, and sends it with SmtpClient to the given server. A bad address, an unreadable
+        /// attachment or a failed send is reported through errMsg and a false result. Recipients
+        /// that the server refuses are also listed in failedRecipients.
         /// </summary>
         [QTMTest(Description = "Send an email", CanAddToTestPlan = true)]
         public bool SendEmail()
         {
             try
             {
-                MailAddress fromMailAddress = new MailAddress(FromAddress);
-                MailAddress toMailAddress = new MailAddress(ToAddress);
-                MailMessage mailMessage = new MailMessage(fromMailAddress, toMailAddress);
+                // Cleared first, so that refusals from an earlier call are not reported again.
+                failedRecipients = "";
+
+                MailMessage mailMessage = new MailMessage();
+                mailMessage.From = new MailAddress(FromAddress);
+                AddAddresses(mailMessage.To, ToAddress);
+                if (mailMessage.To.Count == 0)
+                {
+                    // A To address is mandatory; MailAddress throws here and names the fault.
+                    mailMessage.To.Add(new MailAddress(ToAddress));
+                }
+                AddAddresses(mailMessage.CC, CcAddress);
+                AddAddresses(mailMessage.Bcc, BccAddress);
 
                 mailMessage.Subject = this.Subject;
                 mailMessage.Body = this.MessageBody;
@@ -135,6 +172,14 @@
                     errMsg = "";
                     return true;
                 }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // The other recipients may still have been sent the message, so the refused
+                    // ones are listed for the caller.
+                    errMsg = ex.Message;
+                    failedRecipients = JoinFailedRecipients(ex);
+                    return false;
+                }
                 catch (System.Net.HttpListenerException ex)
                 {
                     // Something failed. Return FALSE and save the error message.
@@ -149,6 +194,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds each entry of a ';'-separated list to the recipients and skips blank entries. A ';'
+        /// inside double quotes belongs to a display name and does not end the entry.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection recipients, string addressList)
+        {
+            string list = addressList ?? "";
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (list[i] == ';' && !inQuotes))
+                {
+                    string address = list.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        recipients.Add(new MailAddress(address));
+                    }
+                    start = i + 1;
+                }
+                else if (inQuotes && list[i] == '\\' && i + 1 < list.Length)
+                {
+                    // Step over the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (list[i] == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the refused addresses, separated by ';' and without angle brackets. Several
+        /// refusals arrive as the inner exceptions of a SmtpFailedRecipientsException.
+        /// </summary>
+        private static string JoinFailedRecipients(SmtpFailedRecipientException ex)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures =
+                several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { ex };
+            List<string> addresses = new List<string>();
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                addresses.Add(failure.FailedRecipient.Trim('<', '>'));
+            }
+            return string.Join(";", addresses.ToArray());
+        }
     }
 
 
